On the team brand section, making a new kit tells you to give it a logo and save it, yet the editor shows the first kit in the list. Any re-read jumps back there too. The new kit should open, and an open kit should stay open.

When a team is read, the panel is cleared, the rows are rebuilt, and `SelectedKit` is set to `Kits.FirstOrDefault()`. Nothing remembers which kit was open, so every read ends on the first one. With kits A and B and B open, a re-read leaves A in the editor. Going to the Team page calls `LoadAsync`, which probably comes through here, so merely leaving and returning loses the place. `NewKitAsync` suffers most: with one kit already there it makes "Brand kit 2" and says to give it a logo and a line of text, while the editor holds the old kit. Someone following that message changes the wrong one.

For the re-read, I hold on to the selected row before `ClearTeam()` and, once the rows are rebuilt, look for a kit with the same `Kit.Id`. It has to be the id, because the rows themselves are new objects each time. If nothing matches, the first kit opens as it does today. That covers a deleted kit, a switch to another team and the very first load, where the held row is null. With A and B and B open, B is now open again, built from what was just fetched.

For a new kit, the held selection alone would bring the old kit back, so `NewKitAsync` needs its own step. I note the ids in `Kits` beforehand, await `RunAsync`, then select a row whose id was not among them. This relies on `RunAsync` finishing its re-read before it returns, which still has to be checked. The other way is to use what `AddKitAsync` returns, but these lines ignore its result, and the row to select only exists after the re-read anyway. If the request is refused and no unknown kit turns up, the selection is left alone.

One edge remains: if a teammate made a kit since the last read, two ids are unknown. I take the last, assuming the listing runs oldest first, which is worth confirming. Tests should pin down that B survives a re-read, that deleting B falls back to A, that a new second kit ends up selected, and that a refused one leaves the open kit in place.

@@ -408,6 +408,7 @@
             {
                 return; // a different team was picked while this read came in
             }
+            TeamKitRow? lastKit = _selectedKit;
             _team = team;
             ClearTeam();
             FillMembers();
@@ -423,7 +424,9 @@
             {
                 Reviews.Add(new TeamReviewRow(review, this));
             }
-            SelectedKit = Kits.FirstOrDefault();
+            // The kit that was open stays open; a deleted one, or another
+            // team's, gives way to the first.
+            SelectedKit = Kits.FirstOrDefault(k => k.Kit.Id == lastKit?.Kit.Id) ?? Kits.FirstOrDefault();
             if (_picked is { } one)
             {
                 // Keep this team's entries in _cachedKits current while the
@@ -782,18 +785,23 @@
     // -- the team's brand kits --
 
     /// <summary>A new kit with nothing to carry yet: the first one is named
-    /// after the team.</summary>
-    private Task NewKitAsync()
-    {
-        TeamInfo? team = _team;
-        if (team is null)
-        {
-            return Task.CompletedTask;
-        }
-        return RunAsync(api => api.AddKitAsync(team.Id, new JsonObject
+    /// after the team. It opens in the editor, ready to fill in.</summary>
+    private async Task NewKitAsync()
+    {
+        TeamInfo? team = _team;
+        if (team is null)
+        {
+            return;
+        }
+        var before = Kits.Select(k => k.Kit.Id).ToList();
+        await RunAsync(api => api.AddKitAsync(team.Id, new JsonObject
         {
             ["name"] = Kits.Count == 0 ? team.Name : $"Brand kit {Kits.Count + 1}",
         }), done: "A new brand kit. Give it a logo and a line of text, then save it.");
+        if (Kits.LastOrDefault(k => !before.Contains(k.Kit.Id)) is { } added)
+        {
+            SelectedKit = added;
+        }
     }
 
     /// <summary>Saves the wordmark and the name, the caption style, whether
